When the game loads, the balance screen can reopen for two different reasons: the server kept the bonus state, or only the first offer says the player is on the screen. The game model treats both alike and keeps no trace of which one applied. Screens should be able to ask the model which case it was, or that neither was. When the screen reopens must not change.

The constructor folds two situations into one condition. Either BalanceOfFortuneState arrives with at least one entry, or SlotsState.BOFA has a first element whose BScreen is true. Both lead to the same ActivateAndInitBonus("BalanceOfFortune", null) call, and the answer is then dropped. The situations are not equal, though: in the first, BalanceState is built from the server's entry, and in the second it is built from null. A screen that wants to resume a round in one case and begin from the offer in the other has nothing to go by except poking at BalanceState and guessing.

I want the model to record the reason as a small three-valued enum, exposed through a read-only property. A boolean would only say whether the screen reopened, which loses the very distinction that is missing, and two booleans would allow a combination that means nothing. Passing the reason as the second argument of ActivateAndInitBonus is tempting, since it is null today, but I don't know what that method does with it, so I leave the call alone. The balance sub view already fetches this MetaData from GameManager, so a property there is within its reach.

Precedence has to follow the present condition. The kept state is tested first and the offer only matters when there is none, so a response carrying both counts as restored. The test for a non-empty BalanceOfFortuneState is currently written twice, once negated for the BonusState argument and once for the bonus check. I compute it once, so that the recorded reason and the content of BalanceState cannot drift apart. BOFA is still read only after SetMetaData, and only when no state was kept. The reason is settled before the bonus is activated, so anything opened by that call can already read it.

Take a response with BalanceOfFortuneState null and BOFA[0].BScreen true. Today BonusState receives null, the bonus is activated, and nothing says why. With the change the same two things happen and BalanceOnLoad reads Offered. With one entry in BalanceOfFortuneState, BonusState gets that entry, the bonus is activated as before, and the property reads Restored whatever the offer says. With an empty array and an empty BOFA, the bonus stays closed in both versions and the property reads None. None is also the enum's zero value, so a model whose constructor never reaches the check reports it without further code.

The property describes the moment of loading and is not meant to follow later play, which its name and comment should make plain. No existing member changes its name or type, so the controller that builds the model and the views that read SlotsState need no attention. Tests should pin down the three outcomes, the precedence when both sources are present, and the empty array being treated like null. They should also check that the bonus is activated exactly when the value is not None.

@@ -29,6 +29,24 @@
 		public State SlotsState { get; private set; }
 		public BonusState BalanceState { get; private set; }
 
+		/// <summary>
+		/// Why the balance screen comes back when the game is loaded.
+		/// </summary>
+		public enum BalanceEntry
+		{
+			/// <summary>The screen does not come back.</summary>
+			None,
+			/// <summary>Only the first offer says the player is on the screen; the server kept no state.</summary>
+			Offered,
+			/// <summary>The server kept the state of the bonus, and BalanceState is built from it.</summary>
+			Restored
+		}
+
+		/// <summary>
+		/// The reason found when this model was built. Later play does not change it.
+		/// </summary>
+		public BalanceEntry BalanceOnLoad { get; private set; }
+
 		public MetaData(ChinaMysteryGameStateDTO gameStateDto)
 		{
 			GameToLaunch = ConfigManager.Config.GetGameName("Chinamystery", CommonConfig.CommonGameTypes.Slots);
@@ -41,13 +59,23 @@
 
 			Common = gameStateDto.Common;
 			SlotsState = new State(gameStateDto);
-			BalanceState = new BonusState(gameStateDto.BalanceOfFortuneState == null || gameStateDto.BalanceOfFortuneState.Length == 0 ? null : gameStateDto.BalanceOfFortuneState[0]);
+			bool balanceStateKept = gameStateDto.BalanceOfFortuneState != null && gameStateDto.BalanceOfFortuneState.Length > 0;
+			BalanceState = new BonusState(balanceStateKept ? gameStateDto.BalanceOfFortuneState[0] : null);
 			// Registered before the bonus check, which reads the metadata back from the manager.
 			GameManager.GetInstance().SetMetaData(this);
 
 			// The balance screen comes back if the server kept its state or the first offer says
-			// the player is on it.
-			if (gameStateDto.BalanceOfFortuneState != null && gameStateDto.BalanceOfFortuneState.Length > 0 || SlotsState.BOFA != null && SlotsState.BOFA.Length > 0 && SlotsState.BOFA[0].BScreen)
+			// the player is on it. The kept state wins when both are there.
+			if (balanceStateKept)
+			{
+				BalanceOnLoad = BalanceEntry.Restored;
+			}
+			else if (SlotsState.BOFA != null && SlotsState.BOFA.Length > 0 && SlotsState.BOFA[0].BScreen)
+			{
+				BalanceOnLoad = BalanceEntry.Offered;
+			}
+
+			if (BalanceOnLoad != BalanceEntry.None)
 			{
 				BonusModelUpdater.ActivateAndInitBonus("BalanceOfFortune", null);
 			}
